Bernsen thresholding leaves a frame of unprocessed pixels around the picture. Every pixel within Size of an edge keeps its original colour, so with the default size of 15 the result is not a clean two-colour image, and an image of 30 pixels or less in either direction comes back untouched. Every pixel should end up in the foreground or background colour, whatever the image dimensions and window size. Pixels that are thresholded today must keep exactly the result they have now. Bring the comments describing the border margin into line.

The filter is meant to turn an image into two colours, but it only does so for the middle of it. The outer loop starts YCord at m_nSize and stops before height - m_nSize, and the inner loop does the same for XCord against width. Everything outside that rectangle is never visited, so it keeps whatever colour it came in with. The comment on m_nSize states this openly as a border margin.

The cause is that one number does two jobs. m_nSize is the side of the window, and it is also used as the distance to keep from the edges so that the window never reads outside the bitmap. As a guard it is about twice as wide as it needs to be: the window only reaches halfMask pixels before the centre, which is 7 for a size of 15, yet 15 pixels are skipped on each side.

The effect is easy to work out on a 100 by 80 image with size 15. The loops cover x from 15 to 84 and y from 15 to 64, which is 70 by 50, or 3500 of 8000 pixels. More than half of the image stays in its original colours. On a 20 by 20 image the start value is 15 and the limit is 5, so the loop body never runs and the bitmap comes back as it was, with no hint that nothing happened.

The smallest repair would be to use halfMask as the margin. That narrows the frame from 15 pixels to 7 but does not remove it, and images smaller than the window would still be skipped entirely. The output would still hold colours other than the two it promises, so I don't consider that a fix.

Painting the frame in the background colour would give a two-colour result, but an invented one: a dark or bright detail that touches the edge would be erased without looking at it. The pixels near the edge have real neighbours on at least two sides, and those are enough to compute a local midpoint.

So I let both loops run over the whole image and cut the window off at the image bounds. For this filter that is a particularly good fit, because only the lowest and highest red values in the window matter. Repeating the edge pixel outwards would only add values that the cut-off window already contains, so it would give the same minimum and maximum at the cost of more reads. There is no average to be skewed by a smaller sample.

The cutting is the same arithmetic on both axes, so I put it in one small private method, ClipWindow, that takes a position and the length of the axis and returns the first coordinate to scan and the one just past the last. The far end has to be derived from the start before that start is raised to zero. Otherwise a pixel at x = 3 would scan 0 to 14 instead of 0 to 10, and the window would lean into the image rather than stay around its pixel.

The row range depends only on YCord, so I compute it once per line, and the column range once per pixel. The scan then runs XX and YY directly between those bounds, which makes the separate col and row counters and their offset sums unnecessary. The read through clone[XX, YY, true ] stays as it is.

Take the pixel at (3, 40) in the 100 by 80 image, with size 15 and the default criterion. Today XCord starts at 15, so a red value of 130 there simply survives in the output. With the new bounds the window covers x 0 to 10 and y 33 to 47, which is 165 pixels. If their lowest red is 40 and their highest 200, the midpoint is 120, and 130 lies above it, so the pixel becomes foreground. The corner (0, 0) scans x 0 to 7 and y 0 to 7, 64 pixels in all.

Pixels that are processed today must not change. Such a pixel lies at least m_nSize from the near edges, and the window reaches back only half of that, so the start is never negative. On the far side a pixel at x = 84 reaches x = 91, well inside a width of 100. Neither limit applies, and the scanned coordinates are the same set as before, m_nSize * m_nSize of them. An even size keeps its lopsided window too: 4 still spans two pixels before the centre and one after, and I carry that remark along to where the half size is now computed.

A few sizes deserve a thought. With size 1 the window is the pixel itself, so the midpoint equals its own value and it is not above it; the outermost ring now becomes background, as the rest already does. With a size larger than the image, the window may be cut on both sides at once, and for every pixel it still contains at least the pixel itself. A size of 0 has no margin today and scans nothing, and it still scans nothing.

The price is time. In the example above, 8000 pixels are visited instead of 3500, though the ones near the edges scan fewer neighbours. That is the cost of doing the work that was skipped, and I see no reason to hide it behind a switch. An option to keep the old frame would only preserve a half-finished result.

Callers will notice the difference in the frame, and small images that used to come back unchanged will now be two-coloured. Code that crops the frame away or paints over it afterwards would still work, although it would probably no longer be needed; whether any exists still has to be checked. The public properties keep their names and defaults. The comments at the top and on m_nSize describe the margin and would become false, so they have to say that the window is cut off instead, and I document Size and Execute to match.

A test should pin three things. On a 20 by 20 gradient with the default size, every pixel of the result must be one of the two colours. On a larger image, the pixels in the old rectangle must match what the present loops give, for an odd and an even size. And a hand-computed case near each of the four edges should check the cut-off window, since an error in the far end would only show at the right and bottom, or as a window that is too wide at the left and top.

@@ -1,9 +1,10 @@
 /*
- * Local thresholding on the red channel. For each pixel away from the border, it scans an m_nSize
- * by m_nSize window in an unmodified clone and takes the midpoint of the window's lowest and
- * highest red values. It then writes the foreground or background colour into the input bitmap. By
- * default a pixel is foreground when its red value is above that midpoint; with UseContrastMeasure
- * it must exceed the midpoint by at least ContrastMeasure.
+ * Local thresholding on the red channel. For every pixel of the image, it scans an m_nSize by
+ * m_nSize window in an unmodified clone and takes the midpoint of the window's lowest and highest
+ * red values. Near an edge, only the part of the window that lies inside the image is scanned. It
+ * then writes the foreground or background colour into the input bitmap, so the result holds no
+ * other colours. By default a pixel is foreground when its red value is above that midpoint; with
+ * UseContrastMeasure it must exceed the midpoint by at least ContrastMeasure.
  */
 using System.Drawing;
 
@@ -15,8 +16,9 @@
     {
         #region Members
         /// <summary>
-        /// Also the border margin: pixels within m_nSize of an edge are not written. Example: 15 on
-        /// a 100 by 80 image processes x 15 to 84 and y 15 to 64.
+        /// Side length of the window in pixels. It sets no border margin: the window is cut off at
+        /// the image edges instead. Example: 15 on a 100 by 80 image scans x 0 to 7 and y 0 to 7
+        /// for the pixel at (0, 0), and x 43 to 57 and y 33 to 47 for the pixel at (50, 40).
         /// </summary>
         protected int m_nSize                 = 15;
         protected int m_nContrastMeasure      = 15;
@@ -42,6 +44,10 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Side length of the scanned window in pixels. Every pixel of the image is thresholded
+        /// whatever the size, even when the window is larger than the image.
+        /// </summary>
         public int    Size
         {
             get
@@ -80,6 +86,12 @@
             set { m_bUseContrastMeasure = value; }
         }
 
+        /// <summary>
+        /// Thresholds the whole image in place. Every pixel ends up in either the foreground or the
+        /// background colour, including those at the edges and in images smaller than the window.
+        /// </summary>
+        /// <param name="_bitmap">Image to threshold; it is overwritten.</param>
+        /// <returns>The same _bitmap instance.</returns>
         public override UnsafeBitmap Execute( UnsafeBitmap _bitmap )
         {
             // Reading from the clone keeps every window based on original values while _bitmap is
@@ -93,10 +105,12 @@
             int XCord = 0;
 
 
-            // An odd size centres the window; an even size such as 4 spans two pixels before the
-            // centre and one after.
-            int halfMask = m_nSize / 2;
-            int col = 0;
+            // Part of the current window that lies inside the image. top and left are the first
+            // row and column to scan, bottom and right the ones just past the last.
+            int top = 0;
+            int bottom = 0;
+            int left = 0;
+            int right = 0;
             int[] rgnMaskImage = new int[m_nSize * m_nSize];
 
             int lower = 5000;
@@ -110,13 +124,16 @@
 
             int value =0;
             // apply the filter 
-            YCord = m_nSize;
-		    for(  ; YCord < height - m_nSize; YCord++)
+            YCord = 0;
+		    for(  ; YCord < height; YCord++)
 		    {
-			    XCord = m_nSize;
-			    for( ; XCord < width - m_nSize; XCord++)
+			    // The rows to scan are the same for every pixel of this line.
+			    ClipWindow(YCord, height, out top, out bottom);
+
+			    XCord = 0;
+			    for( ; XCord < width; XCord++)
 			    {
-				    col = 0;
+				    ClipWindow(XCord, width, out left, out right);
 
 				    currentPixel = clone[XCord, YCord, true ].R;
 
@@ -125,13 +142,12 @@
 				    upper = 50000;
 				    maximum = 0;
 
-				    for ( ; col < m_nSize ; col++)
+				    for (XX = left; XX < right; XX++)
 				    {
-					    XX = XCord + col - halfMask;
-					    // Every row of the window is sampled for this column, m_nSize * m_nSize pixels in all.
-					    for (int row = 0; row < m_nSize; row++)
+					    // Every row of the window inside the image is sampled for this column:
+					    // m_nSize * m_nSize pixels in all away from the edges, fewer next to them.
+					    for (YY = top; YY < bottom; YY++)
 					    {
-					    YY = YCord + row - halfMask;
 					
 					    value = clone[XX, YY, true ].R;
 
@@ -168,6 +184,38 @@
 		    return _bitmap;
         }
 
+        /// <summary>
+        /// Finds the part of the window around a pixel that lies inside the image, along one axis.
+        /// Example: with m_nSize 15 and a length of 100, position 50 gives first 43 and end 58,
+        /// position 3 gives 0 and 11, and position 99 gives 92 and 100.
+        /// </summary>
+        /// <param name="_position">Coordinate of the pixel on this axis.</param>
+        /// <param name="_length">Width or height of the image.</param>
+        /// <param name="_first">First coordinate to scan.</param>
+        /// <param name="_end">Coordinate just past the last one to scan.</param>
+        private void ClipWindow(int _position, int _length, out int _first, out int _end)
+        {
+            // An odd size centres the window; an even size such as 4 spans two pixels before the
+            // centre and one after.
+            int halfMask = m_nSize / 2;
+
+            _first = _position - halfMask;
+
+            // Taken from the start before it is cut off, so that losing pixels on the near side
+            // does not push the far side outwards.
+            _end = _first + m_nSize;
+
+            if (_first < 0)
+            {
+                _first = 0;
+            }
+
+            if (_end > _length)
+            {
+                _end = _length;
+            }
+        }
+
         public override object Clone()
         {
             return new Bernsen(this);
